The group footer of the comparative pre-report always shows the budget total (Text9) and the actual total (Text17) as full-year figures, adding all twelve monthly columns from enero to diciembre. Partway through the year the months still to come carry budget but no actual yet, so the two totals cannot be fairly compared. Callers need an option on the report, `UltimoMesTotalAnual`, to choose the last month included in both yearly totals, so the report can show year-to-date figures.

The default must stay the whole year, with the same totals as today. Values outside 1 to 12 must be rejected.

Text9 and Text17 are built the same way. Each has a __GetValue handler that stores a deferred expression on the printed component: a verbatim string with twelve Sum terms, enepres through dicpres for Text9 and enereal through dicreal for Text17. Each also has a _GetValue_End method that returns the figure actually shown. That method adds twelve accumulators, casting each through ChangeType to decimal, and passes the result through CheckExcelValue and the component's TextFormat. The month range is hard-coded twice per total, once in the expression text and once in the twelve-term addition.

For a year-to-date view the range has to become a parameter. Nothing in the code lets a caller narrow it now. The only way is to edit four long hand-maintained lists and keep them in step, which the Text9 doc comment already warns about.

I want a single integer property on the report, UltimoMesTotalAnual, defaulting to 12, that both totals honour. A property is the natural fit. The report is configured in code before rendering, and a plain settable member is something callers can reach without knowing about the text components. I back it with a private field initialised to 12, so a report that never touches it behaves exactly as before. The setter throws ArgumentOutOfRangeException for anything below 1 or above the number of months. Silently clamping 0 or 13 would hide a caller's mistake behind a plausible-looking total.

The expressions need the column names as data rather than literal text. A static array of the twelve month prefixes (ene, feb, mar, abr, may, jun, jul, ago, sep, oct, nov, dic) in calendar order lets me build "preCargaValores." + prefix + "pres" or + "real". A helper, ExpresionTotalAnual, takes the suffix and emits the marker "#%#{", one Sum term per included month joined by plus signs on separate lines, and the closing brace. Both __GetValue handlers then shrink to one call each. The stored expression still describes exactly the columns the deferred result adds up, because both sides read the same property.

For the deferred results I considered keeping the twelve explicit terms and multiplying each by a 0/1 flag, or wrapping each term in a conditional. Both would keep the long lines and make the mapping harder to read. Instead each _GetValue_End builds an array of its accumulators in month order, and a second helper, SumaTotalAnual, adds the first UltimoMesTotalAnual of them with the same cast and ChangeType call the file already uses.

The array is typed object[] and each element is cast to StiAggregateFunctionService inside the loop, as the current code does. That way I rely on nothing about the declared type of the accumulator fields, which is probably set in the designer partial. The array also makes the irregular mapping explicit. Month 1 is Text9_Sum1, month 2 is Text9_Sum2, and months 3 to 12 are Text9_Sum4 to Text9_Sum13, with the same pattern for Text17.

Text9_Sum3 and Text17_Sum3 are still fed febpres and febreal in DatapreCargaValores2__Rendering and still reset in GroupHeaderBand1__BeginRender, but no total reads them. I leave that alone. Keeping them out of the arrays preserves today's result, and removing the feeding or the reset is not part of this option.

The limit only affects what is read. Every monthly accumulator is still reset at the group header and fed on every row, whatever the property says. Raising or lowering the limit therefore never leaves a stale accumulator behind, and the reset-before-rows, read-after-rows ordering described at the top of the file still holds. Text8, Text15, Text19 and Text29 do not involve the monthly columns at all and are untouched. The Text19 and Text29 gaps compare the single presupuesto/real and the acumulado columns, not the yearly totals.

Take a group with one row: enepres 100, junpres 40, julpres 80 and every other pres month zero. Today Text9 prints 220 after formatting, and its stored expression lists all twelve Sum terms. With the property left at 12, SumaTotalAnual starts from 0m and adds the twelve accumulators in the same order, giving 220 again. With UltimoMesTotalAnual set to 6, only the accumulators for enero through junio are read, giving 140. The expression then contains six terms, ending with junpres. On the actual side, two rows with julreal 40 and 60 give 100 today and at 7 or more, but 0 when the limit is 6.

Starting the running total at 0m does not change the decimal result. Adding zero to a decimal keeps its value and scale, so the value reaching CheckExcelValue and TextFormat is the same as with the chained additions. CheckExcelValue still receives the sender and a decimal, as before.

The property is read when the expression is stored and again when the delegate is evaluated. A caller who changes it between rendering groups would get mixed figures. The doc comment says to set it before rendering, and I do not try to freeze it per group, since nothing in this report changes it mid-render.

Several comments become inaccurate and must be mended. Text9's summary talks about twelve columns and tells maintainers to keep the expression and accumulator list in step; that list is now the prefix array plus the accumulator arrays. The verbatim-string comment inside Text9__GetValue no longer applies. The Text9 and Text17 _GetValue_End summaries describe twelve accumulators added unconditionally. Text15's summary contrasts it with Text17 adding twelve columns. The header comment should mention the new option. Text17's remark that term order does not matter still holds and stays, adapted to the loop.

A test should pin down that the default reproduces the full-year sum from twelve accumulators. It should check that a limit of 6 excludes julio onwards for both totals and that a limit of 1 reads only enero. It should confirm that the setter rejects 0 and 13 while accepting 1 and 12, and that the stored expression for a limit of n has exactly n Sum terms starting at ene. It should also check that Text9_Sum3 never contributes, so a febpres value is counted once and not twice.

@@ -6,7 +6,8 @@
  * into those accumulators, and GroupHeaderBand1__EndRender gives each text box a delegate that
  * reads and formats them. The accumulators are the only shared state, so the reset must come
  * before the group's rows and the read after them, or one group's figures would carry into the
- * next.
+ * next. The yearly totals Text9 and Text17 add the monthly columns from enero up to the month
+ * set in UltimoMesTotalAnual, which defaults to the whole year.
  */
 namespace Reports
 {
@@ -19,42 +20,88 @@
     public partial class Report : Stimulsoft.Report.StiReport
     {
         /// <summary>
+        /// Month prefixes of the preCargaValores monthly columns, in calendar order. Joined with
+        /// "pres" or "real" they name the columns that Text9 and Text17 add up.
+        /// </summary>
+        private static readonly string[] PrefijosMes = new string[] { "ene", "feb", "mar", "abr", "may", "jun", "jul", "ago", "sep", "oct", "nov", "dic" };
+        
+        private int ultimoMesTotalAnual = 12;
+        
+        /// <summary>
+        /// Last month, from 1 (enero) to 12 (diciembre), included in the yearly totals Text9 and
+        /// Text17. The default of 12 adds up the whole year; a smaller value turns both totals
+        /// into year-to-date figures. Set it before the report is rendered, since both the
+        /// printed expressions and the deferred results read it.
+        /// </summary>
+        public int UltimoMesTotalAnual
+        {
+            get
+            {
+                return this.ultimoMesTotalAnual;
+            }
+            set
+            {
+                if (value < 1 || value > PrefijosMes.Length)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The last month of the yearly totals must be between 1 and 12.");
+                }
+                this.ultimoMesTotalAnual = value;
+            }
+        }
+        
+        /// <summary>
+        /// Builds the deferred expression for a yearly total: one Sum over DatapreCargaValores2
+        /// per included month, from ene up to UltimoMesTotalAnual, each naming the column made of
+        /// the month prefix and the given suffix, joined by plus signs on separate lines.
+        /// </summary>
+        private string ExpresionTotalAnual(string sufijo)
+        {
+            System.Text.StringBuilder expresion = new System.Text.StringBuilder("#%#{");
+            for (int mes = 0; mes < this.UltimoMesTotalAnual; mes++)
+            {
+                if (mes > 0)
+                {
+                    expresion.Append(Environment.NewLine);
+                    expresion.Append("+");
+                }
+                expresion.Append(Environment.NewLine);
+                expresion.Append("Sum(DatapreCargaValores2,preCargaValores.");
+                expresion.Append(PrefijosMes[mes]);
+                expresion.Append(sufijo);
+                expresion.Append(")");
+            }
+            expresion.Append(Environment.NewLine);
+            expresion.Append("}");
+            return expresion.ToString();
+        }
+        
+        /// <summary>
+        /// Adds the first UltimoMesTotalAnual accumulators of a list given in month order, enero
+        /// first. Each one goes through ChangeType to decimal, so the money sums stay free of
+        /// binary floating-point rounding.
+        /// </summary>
+        private decimal SumaTotalAnual(object[] acumuladoresPorMes)
+        {
+            decimal total = 0m;
+            for (int mes = 0; mes < this.UltimoMesTotalAnual; mes++)
+            {
+                total += (decimal)(Stimulsoft.Report.StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)(acumuladoresPorMes[mes])).GetValue(), typeof(decimal), true));
+            }
+            return total;
+        }
+        
+        /// <summary>
         /// Supplies the printed expression for Text9, the group's yearly budget: the sum over
-        /// DatapreCargaValores2 of each of the twelve monthly pres columns, enepres through
-        /// dicpres. The figure actually shown comes from Text9_GetValue_End, so when a month is
-        /// added or removed, this expression and the accumulator list there must be changed
-        /// together.
+        /// DatapreCargaValores2 of the monthly pres columns from enepres up to the month set in
+        /// UltimoMesTotalAnual (dicpres by default). The figure actually shown comes from
+        /// Text9_GetValue_End, so when a month is added or removed, PrefijosMes and the
+        /// accumulator list there must be changed together.
         /// </summary>
         public void Text9__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // The line breaks inside this verbatim string only separate the twelve Sum terms,
-            // which are joined by plus signs; the braces after the marker hold the expression
-            // itself.
-            e.Value = @"#%#{
-Sum(DatapreCargaValores2,preCargaValores.enepres)
-+
-Sum(DatapreCargaValores2,preCargaValores.febpres)
-+
-Sum(DatapreCargaValores2,preCargaValores.marpres)
-+
-Sum(DatapreCargaValores2,preCargaValores.abrpres)
-+
-Sum(DatapreCargaValores2,preCargaValores.maypres)
-+
-Sum(DatapreCargaValores2,preCargaValores.junpres)
-+
-Sum(DatapreCargaValores2,preCargaValores.julpres)
-+
-Sum(DatapreCargaValores2,preCargaValores.agopres)
-+
-Sum(DatapreCargaValores2,preCargaValores.seppres)
-+
-Sum(DatapreCargaValores2,preCargaValores.octpres)
-+
-Sum(DatapreCargaValores2,preCargaValores.novpres)
-+
-Sum(DatapreCargaValores2,preCargaValores.dicpres)
-}";
+            // The expression lists one Sum term per included month, joined by plus signs; the
+            // braces after the marker hold the expression itself.
+            e.Value = this.ExpresionTotalAnual("pres");
 			
             // Stores the value on the printed copy of the component, which is what lets the
             // deferred result be written in later for this particular group rather than once for
@@ -63,37 +110,30 @@
         }
         
         /// <summary>
-        /// Builds Text9's final text from twelve accumulators: Text9_Sum1 holds enepres, Text9_Sum2
-        /// holds febpres, and Text9_Sum4 through Text9_Sum13 hold marpres through dicpres, as fed
-        /// in DatapreCargaValores2__Rendering. For example, a group of two rows with enepres 100
-        /// and 50 and every other month zero gives 150, which then passes through CheckExcelValue
-        /// and Text9's TextFormat. It runs through the delegate that GroupHeaderBand1__EndRender
-        /// registers.
+        /// Builds Text9's final text from the monthly accumulators: Text9_Sum1 holds enepres,
+        /// Text9_Sum2 holds febpres, and Text9_Sum4 through Text9_Sum13 hold marpres through
+        /// dicpres, as fed in DatapreCargaValores2__Rendering. Only the months up to
+        /// UltimoMesTotalAnual are added. For example, a group of two rows with enepres 100 and 50
+        /// and every other month zero gives 150, which then passes through CheckExcelValue and
+        /// Text9's TextFormat; a julpres value counts only when UltimoMesTotalAnual is 7 or more.
+        /// It runs through the delegate that GroupHeaderBand1__EndRender registers.
         /// </summary>
         public string Text9_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
-            // GetValue returns object, so each accumulator goes through ChangeType to decimal
-            // before the addition; decimal arithmetic keeps the money sums free of binary
-            // floating-point rounding.
+            // The accumulators are listed in month order, enero first, so SumaTotalAnual can
+            // stop at the last included month.
             return this.Text9.TextFormat.Format(
 			this.CheckExcelValue(sender, 
-                ((decimal)(Stimulsoft.Report.StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)(this.Text9_Sum1)).GetValue(), typeof(decimal), true)) + 
-			(decimal)(Stimulsoft.Report.StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)(this.Text9_Sum2)).GetValue(), typeof(decimal), true)) + 
-			(decimal)(Stimulsoft.Report.StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)(this.Text9_Sum4)).GetValue(), typeof(decimal), true)) + 
-			(decimal)(Stimulsoft.Report.StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)(this.Text9_Sum5)).GetValue(), typeof(decimal), true)) + 
-			(decimal)(Stimulsoft.Report.StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)(this.Text9_Sum6)).GetValue(), typeof(decimal), true)) + 
-			(decimal)(Stimulsoft.Report.StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)(this.Text9_Sum7)).GetValue(), typeof(decimal), true)) + 
-			(decimal)(Stimulsoft.Report.StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)(this.Text9_Sum8)).GetValue(), typeof(decimal), true)) + 
-			(decimal)(Stimulsoft.Report.StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)(this.Text9_Sum9)).GetValue(), typeof(decimal), true)) + 
-			(decimal)(Stimulsoft.Report.StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)(this.Text9_Sum10)).GetValue(), typeof(decimal), true)) + 
-			(decimal)(Stimulsoft.Report.StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)(this.Text9_Sum11)).GetValue(), typeof(decimal), true)) + 
-			(decimal)(Stimulsoft.Report.StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)(this.Text9_Sum12)).GetValue(), typeof(decimal), true)) + 
-			(decimal)(Stimulsoft.Report.StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)(this.Text9_Sum13)).GetValue(), typeof(decimal), true)))));
+                this.SumaTotalAnual(new object[] {
+                    this.Text9_Sum1, this.Text9_Sum2, this.Text9_Sum4, this.Text9_Sum5,
+                    this.Text9_Sum6, this.Text9_Sum7, this.Text9_Sum8, this.Text9_Sum9,
+                    this.Text9_Sum10, this.Text9_Sum11, this.Text9_Sum12, this.Text9_Sum13 })));
         }
         
         /// <summary>
         /// Supplies Text15's printed expression: the sum of the single real column over
-        /// DatapreCargaValores2, in contrast to Text17, which adds up twelve monthly real columns.
+        /// DatapreCargaValores2, in contrast to Text17, which adds up the monthly real columns up
+        /// to UltimoMesTotalAnual.
         /// </summary>
         public void Text15__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
@@ -145,36 +185,13 @@
         }
         
         /// <summary>
-        /// Supplies Text17's printed expression, the actual counterpart of Text9: twelve sums of
-        /// the monthly real columns, enereal through dicreal, joined by plus signs.
+        /// Supplies Text17's printed expression, the actual counterpart of Text9: sums of the
+        /// monthly real columns from enereal up to the month set in UltimoMesTotalAnual (dicreal
+        /// by default), joined by plus signs.
         /// </summary>
         public void Text17__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = @"#%#{
-Sum(DatapreCargaValores2,preCargaValores.enereal)
-+
-Sum(DatapreCargaValores2,preCargaValores.febreal)
-+
-Sum(DatapreCargaValores2,preCargaValores.marreal)
-+
-Sum(DatapreCargaValores2,preCargaValores.abrreal)
-+
-Sum(DatapreCargaValores2,preCargaValores.mayreal)
-+
-Sum(DatapreCargaValores2,preCargaValores.junreal)
-+
-Sum(DatapreCargaValores2,preCargaValores.julreal)
-+
-Sum(DatapreCargaValores2,preCargaValores.agoreal)
-+
-Sum(DatapreCargaValores2,preCargaValores.sepreal)
-+
-Sum(DatapreCargaValores2,preCargaValores.octreal)
-+
-Sum(DatapreCargaValores2,preCargaValores.novreal)
-+
-Sum(DatapreCargaValores2,preCargaValores.dicreal)
-}";
+            e.Value = this.ExpresionTotalAnual("real");
 			
             // As for the other totals, this keeps the expression on the printed component so the
             // delegate set at the end of the group can supply the final text.
@@ -182,28 +199,21 @@
         }
         
         /// <summary>
-        /// Adds twelve accumulators in the same layout as Text9: Text17_Sum1 holds enereal,
+        /// Adds the monthly accumulators in the same layout as Text9: Text17_Sum1 holds enereal,
         /// Text17_Sum2 holds febreal, and Text17_Sum4 through Text17_Sum13 hold marreal through
-        /// dicreal. For example, two rows with julreal 40 and 60 and zeros in every other month
-        /// give 100. The order of the terms does not matter, since decimal addition here is exact
-        /// for ordinary money values.
+        /// dicreal, stopping at UltimoMesTotalAnual. For example, two rows with julreal 40 and 60
+        /// and zeros in every other month give 100, or 0 when UltimoMesTotalAnual is 6. The order
+        /// of the terms does not matter, since decimal addition here is exact for ordinary money
+        /// values.
         /// </summary>
         public string Text17_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
             return this.Text17.TextFormat.Format(
 			this.CheckExcelValue(sender, 
-                ((decimal)(Stimulsoft.Report.StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)(this.Text17_Sum1)).GetValue(), typeof(decimal), true)) + 
-			(decimal)(Stimulsoft.Report.StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)(this.Text17_Sum2)).GetValue(), typeof(decimal), true)) + 
-			(decimal)(Stimulsoft.Report.StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)(this.Text17_Sum4)).GetValue(), typeof(decimal), true)) + 
-			(decimal)(Stimulsoft.Report.StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)(this.Text17_Sum5)).GetValue(), typeof(decimal), true)) + 
-			(decimal)(Stimulsoft.Report.StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)(this.Text17_Sum6)).GetValue(), typeof(decimal), true)) + 
-			(decimal)(Stimulsoft.Report.StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)(this.Text17_Sum7)).GetValue(), typeof(decimal), true)) + 
-			(decimal)(Stimulsoft.Report.StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)(this.Text17_Sum8)).GetValue(), typeof(decimal), true)) + 
-			(decimal)(Stimulsoft.Report.StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)(this.Text17_Sum9)).GetValue(), typeof(decimal), true)) + 
-			(decimal)(Stimulsoft.Report.StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)(this.Text17_Sum10)).GetValue(), typeof(decimal), true)) + 
-			(decimal)(Stimulsoft.Report.StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)(this.Text17_Sum11)).GetValue(), typeof(decimal), true)) + 
-			(decimal)(Stimulsoft.Report.StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)(this.Text17_Sum12)).GetValue(), typeof(decimal), true)) + 
-			(decimal)(Stimulsoft.Report.StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)(this.Text17_Sum13)).GetValue(), typeof(decimal), true)))));
+                this.SumaTotalAnual(new object[] {
+                    this.Text17_Sum1, this.Text17_Sum2, this.Text17_Sum4, this.Text17_Sum5,
+                    this.Text17_Sum6, this.Text17_Sum7, this.Text17_Sum8, this.Text17_Sum9,
+                    this.Text17_Sum10, this.Text17_Sum11, this.Text17_Sum12, this.Text17_Sum13 })));
         }
         
         /// <summary>
